When a block has nothing under it, the downward ray in NuevoMovimiento misses, and the turn simply stops. readyPlayer1 has already been set to false, but nothing starts a move and nothing marks the block ready. ContinuacionGiros is never called, so the level hangs with no way forward.

Walking off an edge should instead be a visible fall into the void that speeds up as it goes. After dropping far enough, the block should come back to the last spot where it rested and settle from there, so the turn sequence always carries on.

NuevoMovimiento starts by setting giro.readyPlayer1 to false. It then casts a ray of length 256 downward from Direccionador, and everything else it does lives inside the branch where that ray hits something. If the gap is above 1.3, it sets MovCubo, turns the collider off and picks NuevaPos. If the gap is 1.3 or less, it makes the block ready in place and calls giro.ContinuacionGiros. When the ray hits nothing, none of that runs. The block stays where it is, readyPlayer1 stays false, MovCubo is not touched and ContinuacionGiros is never called. NuevoControlGiro drives the turns through ActivarNuevoMovimiento and NuevoMovimiento, so it is probably left waiting forever for a block that will never report.

Take a block at (4, 5, 2) that a previous step pushed past the edge of a platform. The ray from (4, 5, 2) finds nothing within 256 units. Today the block hangs in mid-air, not ready, and the game is stuck. With the change, the block starts falling with growing speed. Once its y reaches AntMov.y minus alturaVacio it is put back at its last safe spot, say (3, 5, 2), and NuevoMovimiento runs again from there. If the ray from there finds ground 1.3 or closer, the block is made ready in place and ContinuacionGiros runs.

The file already has the two fields this needs, and neither is used beyond Start. AntMov is set to the spawn position. ObjetoAnterior is set from a short ray down. I turn AntMov into the "last safe spot": it starts at the spawn position and is renewed every time the block comes to rest. ObjetoAnterior is refreshed at the same moment. One small helper does both, and it is called from the two places where the block settles. The first is the arrival branch in Update, right after EditModeGridSnap.Round so the stored spot is on the grid. The second is the closeness branch in NuevoMovimiento.

That closeness branch and the new fallback for a second miss both need the same "ready where it stands" sequence: readyPlayer1 true, collider on as a trigger, safe spot saved, ContinuacionGiros. I pull that into one helper so the two cannot drift apart. The closeness branch keeps its order: the ready sequence with ContinuacionGiros first, then readyCercania = true, then the same print text.

The fall itself does not go through NuevaPos and MoveTowards. There is no target to aim at, and a constant velocidadMov would look wrong for something dropping off the world. Update gets a new first branch. While CayendoVacio is set, it adds aceleracionVacio times deltaTime to a running speed and moves the block down by that speed times deltaTime. The NuevaPos arrival and movement checks are skipped entirely for that frame. Skipping them matters: NuevaPos still holds whatever the previous move aimed at. With MovCubo possibly still true from that move, the old arrival check could otherwise fire against a stale target in the middle of the fall.

I considered handling the miss the way the other branches do, by inventing a NuevaPos far below and letting the existing code run. The arrival branch would then snap the block to the grid deep under the level and report it ready there, which is not the outcome anyone wants. A separate, explicit void state keeps the normal fall untouched and makes the respawn one clear step.

For a miss, the new branch sets readyCercania false, raises CayendoVacio, resets the speed to zero and turns the collider off the way the normal fall does. It does not set MovCubo. The original code never set it on a miss either, and I would rather not change what NuevoControlGiro sees during a state it has never had to handle. With the collider off, OnTriggerEnter and OnTriggerStay cannot fire during the drop, so falling past a goal cannot finish the level.

With the default alturaVacio of 12 and aceleracionVacio of 20, a block whose safe spot is at y 5 is brought back once it reaches y -7. At a frame time of 0.02 the first frame raises the speed to 0.4 and moves the block down 0.008. The whole drop takes a little over a second, since 12 = 20 × t² / 2 gives t ≈ 1.1. Both values are public fields, so a level can tune them in the inspector.

The respawn clears CayendoVacio and the speed, sets a reaparecido flag, and moves the block back to AntMov. It also moves Direccionador there immediately. Update only syncs Direccionador at the start of a frame, and NuevoMovimiento casts its ray from Direccionador, not from the block. Then it calls NuevoMovimiento again instead of declaring the block ready outright. Something may have changed under the safe spot since the block rested there. Letting the normal logic decide means the block can still fall an ordinary step onto what is now below.

That recheck could loop. If the ray from the safe spot also misses, another void fall would start, then another respawn, forever. This happens when the spot is the spawn position of a block that has not landed yet. The reaparecido flag breaks the loop. A miss while it is set takes a third branch that makes the block ready where it stands, with readyCercania false and a print line, so the turn continues. Saving a new safe spot clears the flag, so a later, unrelated miss again gets the full fall.

The safe-spot helper needs its own ray to find ObjetoAnterior. I give it a local RaycastHit instead of reusing the public hit field. NuevoMovimiento reads ControlGravedad2's public hit to stack onto the other player. The other player probably reads this component's hit the same way, and overwriting it with a short ray of length 10 could change where that player stacks.

IrPlayer gives the block a fresh NuevaPos above Player2 and sets MovCubo. If it were ever called while a void drop is still running, the new Update branch would keep ignoring that target. So IrPlayer now clears CayendoVacio and the fall speed before doing what it did before. Its effect on readyPlayer1, MovCubo, the collider in double mode and NuevaPos stays as it is.

Nothing else that callers use changes shape. ActivarNuevoMovimiento, CheckPlayer, IrPlayer, NuevoMovimiento, VePlayer, tiempoActivar and velocidadMov keep their names and meaning. Ordinary falls, arrivals and closeness checks still set the same fields in the same order as before. The only additions are the safe-spot bookkeeping just before ContinuacionGiros and the new public fields alturaVacio, aceleracionVacio and CayendoVacio. The header comment gets two sentences and the Update comment a clause for the void behaviour, since they would otherwise describe the class incompletely.

A play-mode test should place the block one unit beyond a platform edge. It should check that the block leaves its x and z alone while falling, and that it reappears at the rounded spot where it last rested. It should also check that ContinuacionGiros runs exactly once afterwards. A second test should spawn the block over nothing at all. It should check that the block drops once, returns to its spawn position and is then marked ready without a second drop. A third should confirm that an ordinary fall onto Ground still ends at the rounded ground y plus 2, and that the stored safe spot is that position.

@@ -4,8 +4,11 @@
  * from Direccionador, which Update keeps on the block. If the gap exceeds 1.3 it turns the
  * collider off, picks the target NuevaPos and sets MovCubo; otherwise it marks the block ready at
  * once. Update moves toward NuevaPos and, on arrival, snaps to the grid, restores the trigger
- * collider, sets readyPlayer1 and calls ContinuacionGiros. Trigger contacts with the goal finish
- * the level in single mode or report it in double mode.
+ * collider, sets readyPlayer1 and calls ContinuacionGiros. Every time the block comes to rest its
+ * position is kept as the last safe spot. If the ray finds nothing at all, the block falls into
+ * the void with growing speed and, once it is alturaVacio below the safe spot, is put back there
+ * and settled again. Trigger contacts with the goal finish the level in single mode or report it
+ * in double mode.
  */
 using UnityEngine;
 
@@ -36,12 +39,28 @@
 
     public bool readyCercania;
 
+    // Depth below the last safe spot at which a block falling into the void is brought back.
+    public float alturaVacio = 12;
+
+    // Speed gained per second while falling into the void.
+    public float aceleracionVacio = 20;
+
+    public bool CayendoVacio;
+
+    float velocidadVacio;
+
+    // Set while the block settles again after being brought back, so a second miss does not
+    // start another endless drop.
+    bool reaparecido;
+
     Vector3 direccion;
 
     void Start()
     {
         tiempoActivar = 0.5f;
 
+        // AntMov holds the last safe spot; it starts at the spawn position and is renewed every
+        // time the block comes to rest.
         AntMov = transform.position;
 
         if (Physics.Raycast(transform.position, Vector3.down, out hit, 10))
@@ -59,15 +78,23 @@
 
         Direccionador.transform.position = transform.position;
 
+        // A drop into the void is driven on its own and skips the NuevaPos checks below.
+        if (CayendoVacio)
+        {
+            CaidaVacio();
+        }
+
         // Arrival counts within 0.01 units; movement happens only while readyPlayer1 is false,
-        // which NuevoMovimiento and IrPlayer set.
-        if (Vector3.Distance(transform.position, NuevaPos) < 0.01f && giro.MovCubo == true)
+        // which NuevoMovimiento and IrPlayer set, and no drop into the void is running.
+        else if (Vector3.Distance(transform.position, NuevaPos) < 0.01f && giro.MovCubo == true)
         {
             GetComponent<EditModeGridSnap>().Round();
             GetComponent<BoxCollider>().enabled = true;
             GetComponent<BoxCollider>().isTrigger = true;
             giro.readyPlayer1 = true;
 
+            GuardarPosicionSegura();
+
             giro.ContinuacionGiros();
         }
 
@@ -78,6 +105,55 @@
         }
     }
   
+
+    void CaidaVacio()
+    {
+        velocidadVacio += aceleracionVacio * Time.deltaTime;
+        transform.position += Vector3.down * velocidadVacio * Time.deltaTime;
+
+        if (transform.position.y <= AntMov.y - alturaVacio)
+        {
+            Reaparecer();
+        }
+    }
+
+    void Reaparecer()
+    {
+        CayendoVacio = false;
+        velocidadVacio = 0;
+        reaparecido = true;
+
+        transform.position = AntMov;
+        Direccionador.transform.position = transform.position;
+
+        // Settles again from the safe spot; what lies under it may have changed since the block
+        // rested there, so it can still fall a normal step or be made ready in place.
+        NuevoMovimiento();
+    }
+
+    void GuardarPosicionSegura()
+    {
+        AntMov = transform.position;
+        reaparecido = false;
+
+        // A local hit keeps the public hit, which the other player may read, untouched.
+        RaycastHit debajo;
+        if (Physics.Raycast(transform.position, Vector3.down, out debajo, 10))
+        {
+            ObjetoAnterior = debajo.transform.gameObject;
+        }
+    }
+
+    void ListoEnSitio()
+    {
+        giro.readyPlayer1 = true;
+        GetComponent<BoxCollider>().enabled = true;
+        GetComponent<BoxCollider>().isTrigger = true;
+
+        GuardarPosicionSegura();
+
+        giro.ContinuacionGiros();
+    }
 
     public void ActivarNuevoMovimiento()
     {
@@ -101,6 +177,10 @@
 
     public void IrPlayer()
     {
+        // Heading for Player2 replaces any drop into the void that is still running.
+        CayendoVacio = false;
+        velocidadVacio = 0;
+
         giro.readyPlayer1 = false;
         giro.MovCubo = true;
 
@@ -154,16 +234,32 @@
             }
             else
             {
-                giro.readyPlayer1 = true;
-                GetComponent<BoxCollider>().enabled = true;
-                GetComponent<BoxCollider>().isTrigger = true;
-
-                giro.ContinuacionGiros();
+                ListoEnSitio();
 
                 readyCercania = true;
 
                 print("PLAYER 1 READY POR CERCANIA");
             }
+        }
+        else if (reaparecido)
+        {
+            // Even the last safe spot has nothing beneath it: stay there instead of falling again.
+            readyCercania = false;
+
+            ListoEnSitio();
+
+            print("PLAYER 1 READY SIN SUELO");
+        }
+        else
+        {
+            // Nothing below within 256 units: fall into the void until Update brings the block
+            // back to its last safe spot. The collider stays off for the whole drop.
+            readyCercania = false;
+            CayendoVacio = true;
+            velocidadVacio = 0;
+
+            GetComponent<BoxCollider>().enabled = false;
+            GetComponent<BoxCollider>().isTrigger = false;
         }
     }
 
